Worn skin parts and weapons can carry negative impacts, and nothing limits how far they add up. A monster with few or no bought levels can end up with zero or negative health, damage or speed. A stat should always keep at least a tenth of its base value, in play and in store previews alike, and every combination that leaves more than that should count exactly as now.

GetImproveValue turns the bought level and the impact into one percentage: level times PercentPerLevel plus impact. It returns that share of the base value as a bonus. The formula has no lower bound. Monster adds the result to the base for max health, damage and speed, so a sum of minus 100 percent gives a stat of zero, and anything lower gives a negative one. Bots are the most exposed, since they have no levels to offset a bad set of parts. Whether today's impact tables reach that far still has to be checked, but this arithmetic does nothing to prevent it.

Take a base speed of 5, level 0 and an impact of -120. The present lines compute -120 percent, a bonus of -6 and therefore a speed of -1. With a floor of -90 percent the bonus is -4.5 and the speed 0.5: very slow, but still moving forward. At level 2 with an impact of -60, both versions arrive at -40 percent and a bonus of -2, because the floor is not reached.

I put the bound on the percentage here rather than on the final stats in Monster. There it would have to be repeated for each stat, and a store preview that asks for a bonus directly would show a figure the monster never gets. Because the floor applies to worn and explicitly passed impacts alike, a comparison between two sets reflects what they really do. The calculation moves into a small private method, GetBonusPercent, and the limit becomes a constant beside PercentPerLevel, expressed as what the stat keeps, since that is the number someone tuning the game thinks in.

The other option was to limit only the impact and add the levels on top. That would make every bought level count even under a terrible set, but it would also change sums that are harmless today: level 5 with an impact of -120 gives -70 percent now and would become -40. Bounding the total leaves everything above the floor alone. The price is that, at an impact of -120, levels 0 to 3 all sit at -90 percent and only the fourth shows a gain. I accept that for so extreme a set. Sums between -100 and -90 percent also change: an impact of -95 at level 0 on a base of 100 leaves 5 today and will leave 10.

The signature, the -999 default and the meaning of levelOffset stay as they are, so callers need no change. The class summary and the method comment have to mention the limit, otherwise they would promise a plain sum. A test should pin down a sum below the floor, one exactly at -90, one just above it that must come through unchanged, and an explicit impact together with a levelOffset of 1 that crosses the floor.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stat upgrades. Each level adds PercentPerLevel percent of the stat's base value, and the worn
-/// skin parts and weapon add their impacts, also in percent of the base. The player's levels are
+/// skin parts and weapon add their impacts, also in percent of the base. Impacts can be negative,
+/// but a stat never falls below MinPercentOfBasic percent of its base. The player's levels are
 /// kept in PlayerPrefs; bots have none.
 /// </summary>
 public class ImproveParams
@@ -19,6 +20,11 @@
     }
 
     private const float PercentPerLevel = 10f;
+
+    /// <summary>
+    /// What a stat keeps at the least, in percent of its base value, however bad the impacts are.
+    /// </summary>
+    private const float MinPercentOfBasic = 10f;
 
     /// <summary>
     /// Level points for one level of any stat.
@@ -52,6 +58,7 @@
     /// <summary>
     /// The bonus over the base value. impact is the skin and weapon impact to count (-999: what
     /// the monster wears now); levelOffset is added to the bought level (1: the next level).
+    /// The bonus can be negative, but it always leaves MinPercentOfBasic percent of the base.
     /// </summary>
     public float GetImproveValue(ImproveParamTypes type, int impact = -999, int levelOffset = 0)
     {
@@ -59,8 +66,18 @@
         {
             impact = GetWornImpact(type);
         }
+        float percent = GetBonusPercent(type, impact, levelOffset);
+        return GetBasicValueForImprove(type) * percent / 100f;
+    }
+
+    /// <summary>
+    /// Levels and impact together, in percent of the base value. The sum is limited, not the
+    /// impact alone, so that bought levels still make up for a negative impact point by point.
+    /// </summary>
+    private float GetBonusPercent(ImproveParamTypes type, int impact, int levelOffset)
+    {
         float percent = (_levels[(int)type] + levelOffset) * PercentPerLevel + impact;
-        return GetBasicValueForImprove(type) * percent / 100f;
+        return Mathf.Max(percent, MinPercentOfBasic - 100f);
     }
 
     public float GetBasicValueForImprove(ImproveParamTypes type)
